The item grid shows exactly as many slots as there are references, so a container with 20 slots ends in a ragged second row of 5. Some panels would look tidier with a complete grid. Let a designer choose, per grid in the inspector, to have the unfinished last row completed with empty slots. Grids that do not opt in must look as they do today.

SetSlots derives its layout purely from slotRefs.Length: dividing by 15 gives rowCount, and the modulo gives remainingSlots. With 20 references that is one full row plus 5 widgets from the next, and nothing accounts for the other 10 positions of that row. The row simply stops, and there is no setting on the component to ask for anything else.

The refresh step is already prepared for more widgets than references. For an index below slotRefs.Length it passes the matching reference, and for any other index it passes ItemSlotReference.Null. So I don't need a separate path that draws empty slots; it is enough to feed a larger slot count into the row arithmetic. The alternative is to have callers extend their array with null references, but that puts a layout concern and the row length of 15 into every panel. A serialized bool on the grid keeps the choice where the layout lives. It defaults to false, so existing scenes and the car panel, which passes its storage slots to SetSlots and later calls ClearSlots, keep their current look.

The rounding goes into a small helper, GetShownSlotCount. With padLastRow off it returns the reference count unchanged, so 20 still gives rowCount 1 and remainingSlots 5. With it on, 20 becomes 30, which gives rowCount 2 and remainingSlots 0. Starting from an empty list, and with 15 widgets in each row, indices 0 to 19 get their references and 20 to 29 get ItemSlotReference.Null. Since the row length now matters in the rounding as well as in the division and modulo, I give it one name, SlotsPerRow, rather than repeating the literal.

Exact multiples need care: 15 references must stay at 15 and not grow by another row, which is why the helper returns early when the remainder is zero. The same branch covers zero references, which still show nothing. That seems right, because a container without any slots has no row to finish. Padding also never reaches for a row that the unpadded count would not already start: 31 becomes 45, and both need the third row. The example comment about 20 references only holds with the option off, so it has to describe both cases, and the null branch deserves a comment since padding now relies on it.

A test should pin 20 references with the option off and on, 15 and 0 with it on, and that the padded widgets are refreshed with the null reference and not with a stale item. What still has to be checked in the scene is how an empty widget reacts to clicks or drops. The grid already hands out null references in that branch, so the widget probably copes, but padding makes such slots a regular sight.

@@ -14,6 +14,12 @@
     {
         [SerializeField]
         Transform[] slotRoot; 
+
+        [SerializeField]
+        [Tooltip("Complete an unfinished last row with empty slots.")]
+        bool padLastRow = false;
+
+        private const int SlotsPerRow = 15;
 
         private List<UIItemSlot> _slots;
         public int emptyCount = 0;
@@ -51,13 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots to show for the given number of references. With padLastRow on, a
+        /// started row counts as a whole row. No references still give no row.
+        /// </summary>
+        int GetShownSlotCount(int referenceCount)
+        {
+            int startedSlots = referenceCount % SlotsPerRow;
+            if (!padLastRow || startedSlots == 0)
+            {
+                return referenceCount;
+            }
+
+            return referenceCount + SlotsPerRow - startedSlots;
+        }
+
         public void SetSlots(ItemSlotReference[] slotRefs)
         {
             ResetSlots();
             // Example: 20 references give one full row of 15 plus 5 slots taken from the second
-            // row.
-            int rowCount = slotRefs.Length / 15;
-            int remainingSlots = slotRefs.Length % 15;
+            // row. With padLastRow on they give two full rows, the last 10 slots being empty.
+            int shownSlots = GetShownSlotCount(slotRefs.Length);
+            int rowCount = shownSlots / SlotsPerRow;
+            int remainingSlots = shownSlots % SlotsPerRow;
 
             for (var i = 0; i < rowCount; i++)
             {
@@ -82,6 +104,7 @@
                 }
                 else
                 {
+                    // Slots beyond the references, such as those from padLastRow, show as empty.
                     SetSlot(i, ItemSlotReference.Null);
                 }
 
